The machine tests leave three gaps. Which mine buttons the build menu offers is checked only on a square-2 planet. A link is broken only from the out-node side. Demolishing a machine is tried only on a machine with no links, so nobody checks that the machine it fed is left free and empty-handed.

The shared build step also hands back whichever machine comes last in the list. If a placement silently fails, a later step gets the wrong machine and fails with a misleading message. I want these cases covered, and a failed placement reported where it happens.

The Build helper presses Z, clicks the machine's build button, moves the pointer, left-clicks and presses X. It then returns Host.All<AutomationModuleScript>().Last(), and the comment above that line admits the new machine is only "taken to be" the last one. Two assumptions hide in that. The first is that Host.All lists machines in creation order. The second is that the click really placed something. If the button was hidden, or the click fell somewhere the game refuses, Build quietly returns a machine that already existed.

Here is an example under the present lines. On "84", a mine is built and then a box. Suppose the box's click places nothing. Build returns the mine again. Connect(mine, "OutBox", box, "InBox") then joins the mine to itself and logs "Cannot connect to the same machine". The test fails much later on a value read from the wrong object, and the cause is far from the symptom.

I want Build to record the machines that exist before it starts and to keep only those that are new afterwards. It should then assert that exactly one is new. For the same example, the failure becomes "BuildStorageBoxButton placed 0 machines", raised at the Build call itself. When two machines appear it reports 2. In the normal case the returned machine is the same one Last() gave, so every existing test still gets what it gets today, without relying on list order.

I prefer a plain Assert.True with a message to calling Single on the filtered list. Single would also fail, but its exception does not say which button was pressed. The button name is the one fact worth having when this goes wrong. The snapshot is a List and Contains uses reference equality on components, which is what I want here.

The first gap is the build menu itself. The only check of which mine buttons show is on "84", square 2, where energy and metal are offered and ice is not. Square 1 (seed "12") is used elsewhere for energy and ice mines, but its menu is never examined. A mistake that shows the wrong buttons there would go unnoticed. I would fold both squares into one Theory with InlineData: the seed, the two mines offered, and the one missing. It checks four things:
- the two offered buttons are active and their "Cant…Overlay" hidden;
- the missing mine's button is hidden and its overlay shown;
- clicking the hidden button leaves the menu open;
- choosing an offered mine and clicking places exactly one machine.

Asserting that the overlay is hidden for an offered mine is new. The current tests only ever assert an overlay that is shown. I think it is the intended pairing, but it is the one expectation in this case that still has to be checked against the scene.

The Theory opens the menu with Game.Key(KeyCode.Z) directly, not through Build. Build presses Z again, and while the menu is already open that might toggle it in a way I do not want to depend on. The placement step follows the first test's order exactly: click the button, set the mouse, Click(0), then X.

The second gap is breaking a link from the in-node. NodesJoinOnlyAnOutToAnInOfAnotherMachineAndRouteByType breaks the divider's link by right-clicking its out-node, and AnInNodeJoinedToASecondOutNodeLetsGoOfTheFirst does the same on the first mine. No test right-clicks the in-node end.

The new case joins a metal mine to a box and waits three seconds. It checks that the box's InBox is linked, right-clicks that InBox and runs one more frame. It then expects five things:
- both machines still stand;
- the in-node reports no connection;
- the mine's OutBox ConnectionNode is null;
- the box's metal stays exactly the same over the next three seconds;
- the mine's own metal rises by about 3, in a 2 to 4 range at its roughly 1 a second.

Checking the machine count matters because a right click over a machine demolishes it. A click on a node must break the link, not remove the box.

The third gap is demolishing a machine that has a link. The maintenance test demolishes a lone energy mine and checks the display reads "Machines: 0| Total: 0". The new case joins a mine to a box, waits two seconds and right-clicks over the mine. It then checks four things:
- Host.All holds exactly the box, the same object Build returned;
- after one frame, the box's InBox reports no connection;
- the planet display reads "Drones: 0 | Total: 0\n Machines: 1| Total: 1", the existing format with the count at one;
- the box's metal is unchanged over three more seconds.

That last check is what would catch a dangling link that keeps feeding from a destroyed object, or that throws each frame. Ending with Assert.Empty(Host.Errors) catches the throwing variant as well.

Both new link tests read HasConnection through Node(...).GetComponent<AutomationNodeScript>(), the same chain the existing test writes out in full. A small Linked helper beside Node keeps the new assertions readable. It adds no new way of looking a node up: Node's First still throws when the name is wrong, which is what I want.

The pointer needs care in both new link tests. A mouse resting over a machine repairs it, and Connect and Game.MouseAt leave the pointer on a node or a machine. So each test parks it at 960, 1000 before waiting, as the other tests do. In the in-node test the pointer moves off the InBox right after the right click and before the frame in which values are read. That way the readings are not taken with the pointer over the box.

Timings follow the existing conventions. Wait counts game seconds at ten frames a second, so Wait(3) is 30 frames. The values taken before the waits are read one frame after the break or demolition, the same way the routing test reads l and r. Exact equality is used for the side that must receive nothing, and a range for the side that keeps producing.

Nothing in the existing tests changes meaning. Build's signature and return type stay, the comment above its old return line is rewritten to say what the helper now does, and the doc line above it still describes the sequence. No existing assertion is loosened. The only stricter behaviour is that Build now fails loudly instead of handing back a wrong machine, which sharpens every test that uses it.

@@ -46,6 +46,33 @@
         // After X leaves build mode, a left click places nothing, so one machine remains.
         Game.Key(KeyCode.X);
         Click(0);
+        Assert.Single(Host.All<AutomationModuleScript>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("12", "Energy", "Ice", "Metal")]   // square 1: energy and ice mines
+    [InlineData("84", "Energy", "Metal", "Ice")]   // square 2: energy and metal mines
+    public void BuildMenuOffersOnlyTheMinesOfThePlanetsSquare(string seed, string first, string second, string missing)
+    {
+        Game.Singleplayer(seed);
+        Game.Land();
+        Game.Key(KeyCode.Z);
+        Assert.True(Host.Find("BuildMenu").activeSelf);
+        foreach (var mine in new[] { first, second })
+            Assert.True(Host.Find("Build" + mine + "MineButton").activeSelf && !Host.Find("Cant" + mine + "MineOverlay").activeSelf);
+        Assert.True(!Host.Find("Build" + missing + "MineButton").activeSelf && Host.Find("Cant" + missing + "MineOverlay").activeSelf);
+
+        // The hidden button takes no click, so nothing is chosen and the menu stays open.
+        Host.Click("Build" + missing + "MineButton");
+        Host.Frame();
+        Assert.True(Host.Find("BuildMenu").activeSelf);
+
+        // An offered mine is placed as in the first test: button, pointer, left click, X.
+        Host.Click("Build" + first + "MineButton");
+        Host.MousePosition = new Vector3(1335, 664);
+        Click(0);
+        Game.Key(KeyCode.X);
         Assert.Single(Host.All<AutomationModuleScript>());
         Assert.Empty(Host.Errors);
     }
@@ -230,6 +257,32 @@
     }
 
     [Fact]
+    public void ARightClickOnAnInNodeBreaksTheLinkFromThatSide()
+    {
+        Game.Singleplayer("84");
+        Game.Land();
+        var (mine, box) = (Build("MetalMine", 585, 664), Build("StorageBox", 1335, 664));
+        Connect(mine, "OutBox", box, "InBox");
+        Host.MousePosition = new Vector3(960, 1000);
+        Wait(3);
+        Assert.True(Linked(box, "InBox"));
+
+        Game.MouseAt(Node(box, "InBox").transform.position);
+        Click(1);   // on the node, not the machine: the link breaks and the box stays
+        Host.MousePosition = new Vector3(960, 1000);
+        Host.Frame();
+        Assert.Equal(2, Host.All<AutomationModuleScript>().Count());
+        Assert.False(Linked(box, "InBox"));
+        Assert.Null(Node(mine, "OutBox").GetComponent<AutomationNodeScript>().ConnectionNode);
+        float held = Value(box, "MetalValueTextObject"), kept = Value(mine, "MetalValueTextObject");
+        Wait(3);
+        // The box gets nothing more, and the mine keeps its own 1 a second.
+        Assert.Equal(held, Value(box, "MetalValueTextObject"));
+        Assert.InRange(Value(mine, "MetalValueTextObject") - kept, 2f, 4f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void MaintenanceRunsOutAndStopsAMachineTheMouseRepairsAndARightClickDemolishes()
     {
         Game.Singleplayer("84");
@@ -257,6 +310,30 @@
     }
 
     [Fact]
+    public void DemolishingAMachineFreesTheNodeJoinedToIt()
+    {
+        Game.Singleplayer("84");
+        Game.Land();
+        var (mine, box) = (Build("MetalMine", 585, 664), Build("StorageBox", 1335, 664));
+        Connect(mine, "OutBox", box, "InBox");
+        Host.MousePosition = new Vector3(960, 1000);
+        Wait(2);
+
+        Game.MouseAt(mine.transform.position);
+        Click(1);   // a right click over the mine demolishes it
+        Assert.Same(box, Host.All<AutomationModuleScript>().Single());
+        Host.MousePosition = new Vector3(960, 1000);
+        Host.Frame();
+        Assert.False(Linked(box, "InBox"));
+        Assert.Equal("Drones: 0 | Total: 0\n Machines: 1| Total: 1", Text(Host.Find("PlanetValuesDisplay"), "DronesValueTextObject"));
+        // Nothing feeds the box any more, so its metal stays exactly the same.
+        float held = Value(box, "MetalValueTextObject");
+        Wait(3);
+        Assert.Equal(held, Value(box, "MetalValueTextObject"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ProducersMakeFuelAndXPAndTheUniversalStorageFillsTheChest()
     {
         Game.Singleplayer("12");   // square 1: energy and ice mines
@@ -294,6 +371,8 @@
     /// Z, the machine's build button, a left click at a screen point, X: the placed machine.
     static AutomationModuleScript Build(string machine, float x, float y)
     {
+        // The machines already standing are noted, so the one this click adds can be told apart.
+        var before = Host.All<AutomationModuleScript>().ToList();
         // Z opens the build menu with time paused, and a frame after the button is chosen time
         // runs again.
         Game.Key(KeyCode.Z);
@@ -302,8 +381,10 @@
         Click(0);
         // X leaves build mode, so later left clicks place no further machine.
         Game.Key(KeyCode.X);
-        // The new machine is taken to be the last one Host.All returns.
-        return Host.All<AutomationModuleScript>().Last();
+        // Exactly one machine must be new, or the build fails here with the button's name.
+        var placed = Host.All<AutomationModuleScript>().Where(m => !before.Contains(m)).ToList();
+        Assert.True(placed.Count == 1, "Build" + machine + "Button placed " + placed.Count + " machines");
+        return placed[0];
     }
 
     /// A drone factory and a pickup point, each fed by a metal mine of its own: the pickup point.
@@ -330,6 +411,9 @@
     /// </summary>
     static GameObject Node(AutomationModuleScript machine, string name) =>
         Host.All<AutomationNodeScript>().First(n => n.ParentMachine == machine.gameObject && n.name == name).gameObject;
+
+    /// Whether the machine's node of that name holds a link.
+    static bool Linked(AutomationModuleScript machine, string name) => Node(machine, name).GetComponent<AutomationNodeScript>().HasConnection;
 
     /// A mouse button pressed for a frame, then released for one.
     static void Click(int button)
